The transfusion report, the put-machine report and the put bottle mark list each take a begin and an end time, and nothing checks that the begin comes first. If a user picks the two the wrong way round, the range goes to the service reversed, and the result is probably an empty report that looks like a period without data. A reversed range should give the report for the period between the two picks. When the begin is at midnight, both outer days must stay fully covered. Ranges already in order must behave exactly as they do now.

Three methods in clsDcl_TransfusionReport accept a time range: m_lngGetTransfusionReport, m_lngGetPutMachineReport and m_lngGetPutedBottleMarkListByConditions. The comment on the put-machine query says outright that its two DateTime arguments are passed in the order given, and the one on the bottle mark list says the time range is forwarded along with the other arguments. The transfusion query takes p_dtmBegin and p_dtmEnd and starts on its work without comparing them. So whatever order the form supplies is the order the service gets.

A reversed range is easy to produce. The put-machine controller hands over m_dtmPutBeginTime.Value and m_dtmPutEndTime.Value directly from its viewer, so two pickers set the wrong way round arrive here as they are. The service probably filters with a lower and an upper bound, in which case a reversed pair matches nothing. The user then sees an empty report, which is indistinguishable from a period in which nothing happened. For a pharmacy report that is a misleading answer.

One option is to refuse a reversed range and return 0. I don't like it, because the header comment already says that 0 cannot tell a thrown exception apart from a service that returned 0, and a third meaning makes that worse. The table would also stay null where the caller probably gets an empty one today, and I would have to check every caller for that. Putting the range in order needs nothing from the callers, and the intent behind two reversed picks is clear enough: the period between them.

The obvious way to do that is to exchange the two values, but this goes wrong for whole-day ranges. Suppose the begin is 10 May 00:00:00 and the end is 1 May 23:59:59, which is what a form that rounds to day bounds would send. At present the service receives exactly that pair. A plain exchange gives 1 May 23:59:59 to 10 May 00:00:00, which loses practically all of the first and the last day. The report would look plausible and be short by two days, which is worse than an empty one.

So the rule looks at the begin. If its time of day is zero, I treat it as the start of a day and exchange only the dates, leaving each end its own time of day. The example then becomes 1 May 00:00:00 to 10 May 23:59:59, the range the user meant. This is always ordered: a begin at midnight can only be later than the end if the end lies on an earlier date, so after the exchange the begin sits at the start of the earlier date and the end somewhere on the later one.

If the begin has any other time of day, the two values are exchanged as complete moments. A begin of 10 May 17:00 with an end of 10 May 08:00 reaches the service reversed today and becomes 08:00 to 17:00 on the same day. Keeping the times of day in place would not help here, since the dates are equal and the range would stay reversed. There is a grey area when a user deliberately picks midnight as a precise begin and something like 17:00 on the day before as the end: the result is then wider than the strict span between the picks. I accept that, because it includes everything the user asked for and a midnight begin far more often stands for a whole day.

A range whose begin is earlier than or equal to its end returns from the helper at once, with both values untouched. Equal ends therefore remain a single moment. The DateTime parameters of the three methods are passed by value, so reordering them changes only the local copies and the caller's own variables keep what the user chose. A heading that a form prints from its own pickers may therefore still show the reversed order, which is a matter for the forms.

The rule belongs in one private static method, m_mthOrderDateRange, with ref parameters, because three copies of the midnight case would soon drift apart. Each query calls it right after num is declared. It only compares and recombines dates already in hand, so it has no need of the error handling around the service call, and no signature changes.

Several comments have to follow. The put-machine summary's claim about the order given becomes false, and so does the bottle mark summary where it includes the time range among the things forwarded unchanged. The class summary speaks of each method building its own proxy, which the helper does not do, and the file header should mention both the ordering and that exception.

Tests should pin down the helper's outcomes: an ordered pair and an equal pair come back unchanged, the May whole-day example comes back as 1 May 00:00:00 to 10 May 23:59:59, and the same-day 17:00 and 08:00 pair comes back exchanged. It is also worth confirming, with a stand-in service, that all three queries send the ordered pair, since forgetting one would leave the same silent gap.

@@ -6,6 +6,10 @@
  * proxy creation or the call is caught, its message is written to the error log, and 0 is
  * returned. The return value alone therefore does not tell a thrown exception apart from a service
  * that returned 0.
+ *
+ * The three queries that take a begin and an end time put a reversed range in order before the
+ * call, so the service never receives an end that lies before its begin. The helper that does
+ * this, m_mthOrderDateRange, is the only method here that calls no service.
  */
 namespace jalmeDor.Ipd.Pharmacy.Rpt.Gui
 {
@@ -18,12 +22,45 @@
     using System.Data;
 
     /// <summary>
-    /// Holds no fields. Each method builds and drops its own proxy, so calls do not depend on one
+    /// Holds no fields. Each service method builds and drops its own proxy, so calls do not depend on one
     /// another or on their order.
     /// </summary>
     internal class clsDcl_TransfusionReport : clsDomainController_Base
     {
         /// <summary>
+        /// Puts a begin and an end time in order. A range that is already in order, or whose two
+        /// ends are equal, is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// When a reversed range begins at midnight, the begin is taken as the start of a day and
+        /// only the dates are exchanged. Each end then keeps its own time of day, so a range of
+        /// whole days still covers its first and last day in full. Any other reversed range is
+        /// exchanged as two complete moments.
+        /// </remarks>
+        private static void m_mthOrderDateRange(ref DateTime p_dtmBegin, ref DateTime p_dtmEnd)
+        {
+            if (p_dtmBegin <= p_dtmEnd)
+            {
+                return;
+            }
+
+            DateTime dtmBegin = p_dtmBegin;
+            DateTime dtmEnd = p_dtmEnd;
+            if (dtmBegin.TimeOfDay == TimeSpan.Zero)
+            {
+                // A begin at midnight can only be later than the end when it lies on a later
+                // date, so exchanging the dates always gives an ordered range.
+                p_dtmBegin = dtmEnd.Date;
+                p_dtmEnd = dtmBegin.Date.Add(dtmEnd.TimeOfDay);
+            }
+            else
+            {
+                p_dtmBegin = dtmEnd;
+                p_dtmEnd = dtmBegin;
+            }
+        }
+
+        /// <summary>
         /// Resolves a storage ID to its department ID through the put-medicine report service.
         /// </summary>
         internal long m_lngGetDeptIDForStore(string p_strStorageID, out string p_strDeptID)
@@ -87,11 +124,13 @@
 
         /// <summary>
         /// Fetches the transfusion report for one drug store department, the p_dtmBegin to p_dtmEnd
-        /// range and a nurse unit. p_blnDetail is passed to the service unchanged.
+        /// range and a nurse unit. p_blnDetail is passed to the service unchanged. The range is
+        /// put in order first if p_dtmEnd lies before p_dtmBegin.
         /// </summary>
         internal long m_lngGetTransfusionReport(string p_strDrugStoreDeptID, bool p_blnDetail, DateTime p_dtmBegin, DateTime p_dtmEnd, string p_strNurseUnit, out DataTable p_dtbReport)
         {
             long num = 0L;
+            m_mthOrderDateRange(ref p_dtmBegin, ref p_dtmEnd);
             // Preset to null so a caller that checks the table after a failure finds null rather
             // than an unassigned value.
             p_dtbReport = null;
@@ -146,12 +185,14 @@
         }
 
         /// <summary>
-        /// Queries the put-machine report. The two DateTime arguments are passed in the order
-        /// given, followed by the unit, lot and send filters as strings.
+        /// Queries the put-machine report. The two DateTime arguments are the begin and the end of
+        /// the range and are put in order if the second lies before the first. The unit, lot and
+        /// send filters follow them as strings.
         /// </summary>
         internal long m_lngGetPutMachineReport(string p_strDrugStoreID, bool p_blnTotal, DateTime dateTime, DateTime dateTime_2, string p_strUnitID, string p_strLot, string p_strSend, out DataTable p_dtbReport)
         {
             long num = 0L;
+            m_mthOrderDateRange(ref dateTime, ref dateTime_2);
             p_dtbReport = null;
             Inf_clsPutMedicineReport_SVC isvc1 = null;
             try
@@ -263,12 +304,13 @@
         }
 
         /// <summary>
-        /// m_strSQLContent and p_lstParamValue are forwarded unchanged along with the time range.
-        /// No checks on them are made here.
+        /// m_strSQLContent and p_lstParamValue are forwarded unchanged. No checks on them are made
+        /// here. The time range is put in order first if m_dtmEndTime lies before m_dtmBeginTime.
         /// </summary>
         public long m_lngGetPutedBottleMarkListByConditions(DateTime m_dtmBeginTime, DateTime m_dtmEndTime, string m_strSQLContent, List<string> p_lstParamValue, out DataTable p_dtbResult)
         {
             long num = 0L;
+            m_mthOrderDateRange(ref m_dtmBeginTime, ref m_dtmEndTime);
             p_dtbResult = null;
             Inf_clsPutMedicineReport_SVC isvc1 = null;
             try
